The ban popup handles its two link buttons, terms of service and contact us, with separate copies of the same logic. The rule for a usable URL, the way a button is disabled and greyed, and the steps taken on a click are each written out twice, so a fix to one button can easily miss the other. Each of these rules should exist in one place and serve both buttons. Players and callers must notice nothing: the same URLs are accepted, the same buttons go grey, and each click opens and tracks exactly what it does today.

The popup has two buttons that lead to a web page, and the code treats them alike without saying so. `hasValidTosUrl` and `hasValidContactUrl` are computed by the same expression on different fields: the string must not be null or empty, and it must contain "http". When a flag is false, the matching block switches off the button's `Collider` and sets its label to `Color.grey`. The click handlers repeat the pattern, each sending `OpenWebPage` upwards with a URL and then calling `TrackStats` with a family and `ZtrackGenusClick`.

The cause is that there is no shared notion of a link button. Nothing ties the copies together, so if someone tightens the URL test for the terms link, the contact link silently keeps the old rule. The compiler cannot help, because both versions remain valid on their own. I want one definition for each of the three rules, with the two buttons supplying only what really differs between them: the URL, the game object, the label and the tracking family.

I am adding three small private methods. `IsUsableUrl` holds the string test, `DisableLinkButton` turns off the collider and greys the label, and `OpenLink` sends the message and tracks the click. A single method that validates and disables in one step is tempting, but the contact block does something extra when its URL is bad: it loads a darkened sprite into a `UIImageButtonBT`. The terms block has no such step. Keeping the two flags and their `if` blocks leaves that difference where a reader expects it, and the shared method needs no optional sprite argument.

There is one simplification inside the greying step. Today each block calls `GetComponent<UILabel>()` on a field that is already a `UILabel`, and colours the result. Unity looks that component up on the same game object, so it returns the label itself unless the object carries more than one `UILabel`. That is unlikely for a button caption, but the prefab should still be checked for it. I pass the field straight to `DisableLinkButton` and drop the lookup.

Two values show that the URL rule holds. With `tosUrl` set to "terms", the present expression finds a non-empty string without "http", so `hasValidTosUrl` is false, the collider is disabled and the label turns grey. `IsUsableUrl("terms")` also returns false and leads to the same two effects. With `contactUsUrl` null, `IsNullOrEmpty` is true and `Contains` is never reached, so the flag is false without an exception. The new method keeps the operands in that order, so null stays safe there too. The test remains case-sensitive, which means "HTTP" in capitals is still rejected; changing that would be a separate decision.

For clicks, the order matters as much as the content. The terms handler sends `OpenWebPage` with `tosUrl` first and then tracks `ZtrackFamilyTOS`; the contact handler does the same with `contactUsUrl` and `ZtrackFamilyContactUs`. `OpenLink` sends first and tracks second, so a handler further up still runs before the counter is recorded. The existing comment about the default send options describes the `SendMessageUpwards` call, so it now sits above `OpenLink`, where that call lives.

`OnToSButtonClick` and `OnContactUsButtonClick` stay public with their present names, because the scene probably binds them to the buttons by name. `PokerRouter` calls `InitializePopup` and subscribes to `AcceptPenaltyClicked` and `WarningAcknowledgedClicked`; none of those signatures change, so it needs no adjustment. The new methods are private and add nothing to the surface that other classes can use.

A test should pin both buttons rather than only one. For a null, an empty and a non-"http" URL, it should check that the matching collider is disabled and the label is grey, and that a URL containing "http" does not trigger this. It should also confirm that a bad contact URL still swaps the sprite. For clicks, a receiver on a parent object can assert that each handler delivers its own URL, which would catch swapped arguments, the most likely mistake in this kind of consolidation.

@@ -174,8 +174,8 @@
 			}
 
 			// Check whether the tos and contact us urls appear to be valid
-			bool hasValidTosUrl = string.IsNullOrEmpty(this.tosUrl) == false && this.tosUrl.Contains("http");
-			bool hasValidContactUrl = string.IsNullOrEmpty(this.contactUsUrl) == false && this.contactUsUrl.Contains("http");
+			bool hasValidTosUrl = IsUsableUrl(this.tosUrl);
+			bool hasValidContactUrl = IsUsableUrl(this.contactUsUrl);
 				
 			this.tosButtonLabel.text = Language.Get(TOSTextKey);
 			this.contactUsButtonLabel.text = Language.Get(ContactUsTextKey);
@@ -183,16 +183,12 @@
 
 			if (hasValidTosUrl == false)
 			{
-				this.tosButton.GetComponent<Collider>().enabled = false;
-				UILabel tosLabel = this.tosButtonLabel.GetComponent<UILabel>();
-				tosLabel.color = Color.grey;	
+				this.DisableLinkButton(this.tosButton, this.tosButtonLabel);
 			}
 				
 			if (hasValidContactUrl == false)
 			{
-				this.contactUsButton.GetComponent<Collider>().enabled = false;
-				UILabel contactUsLabel = this.contactUsButtonLabel.GetComponent<UILabel>();
-				contactUsLabel.color = Color.grey;
+				this.DisableLinkButton(this.contactUsButton, this.contactUsButtonLabel);
 				UIImageButtonBT button = this.contactUsButtonSprite.gameObject.GetComponent<UIImageButtonBT>();
 				button.normalSprite2D = ResourceManager.LoadSprite("UI/MVC/UI/CommonClaim/DarkenedButton", string.Empty, "CommonClaim1024x768");
 			}
@@ -221,6 +217,23 @@
 		}
 
 		/// <summary>
+		/// A link is usable when its URL is not empty and contains "http".
+		/// </summary>
+		private static bool IsUsableUrl(string url)
+		{
+			return string.IsNullOrEmpty(url) == false && url.Contains("http");
+		}
+
+		/// <summary>
+		/// Stops a link button from receiving clicks and greys its label.
+		/// </summary>
+		private void DisableLinkButton(GameObject linkButton, UILabel linkLabel)
+		{
+			linkButton.GetComponent<Collider>().enabled = false;
+			linkLabel.color = Color.grey;
+		}
+
+		/// <summary>
 		/// Sets button to the last active one in the order accept, contact, TOS, and adds one to
 		/// buttonIndex for each active button.
 		/// </summary>
@@ -254,18 +267,21 @@
 		/// OpenWebPage is sent with the default options, so Unity logs an error if no ancestor
 		/// handles it.
 		/// </summary>
+		private void OpenLink(string url, string family)
+		{
+			this.SendMessageUpwards("OpenWebPage", url);
+
+			this.TrackStats(family, ZtrackGenusClick);
+		}
+
 		public void OnToSButtonClick()
 		{
-			this.SendMessageUpwards("OpenWebPage", this.tosUrl);
-
-			this.TrackStats(ZtrackFamilyTOS, ZtrackGenusClick);
+			this.OpenLink(this.tosUrl, ZtrackFamilyTOS);
 		}
 
 		public void OnContactUsButtonClick()
 		{
-			this.SendMessageUpwards("OpenWebPage", this.contactUsUrl);
-
-			this.TrackStats(ZtrackFamilyContactUs, ZtrackGenusClick);
+			this.OpenLink(this.contactUsUrl, ZtrackFamilyContactUs);
 		}
 
 		/// <summary>
